No test checks that a later GetMachines call fully replaces what an earlier call left in VCenter's static results. A call without storage policies or Details texts could leave stale ones behind unnoticed. The suite should pin this down explicitly instead of relying on test order.

VCenter keeps the results of its last GetMachines call in static members, and the tests read them afterwards. Each existing GetMachines test makes a single call and inspects the outcome. The network-file test asserts that StoragePolicies is null after a call with the storage flag false. The storage-profile test makes a call with that flag true. xUnit does not promise an order, so that null check only means something if a call really resets the policies left by an earlier run. Nothing states that outright. A regression that kept the old list would show up as a flaky failure depending on order, not as a clear one.

I want one test that makes both calls in sequence inside the same method. The first call passes both flags true and confirms that policies and Details texts are there. The second call passes both flags false and then asserts three things: StoragePolicies is null, every returned machine has an empty Details text, and VCenter.Machines is the new list. I prefer this over adding a reset or a cleanup step to the other tests. Those would hide the very behaviour that should be checked. The header comment describes the static state, so it should also say that each call replaces it.

The expectations stay within what the other tests already establish. A false first flag gives "" Details. A false second flag gives null StoragePolicies. The returned list is the one VCenter keeps. For the first call I only assert that the policies are not empty, because it is probably true but unchecked that the Details flag has no effect on policy gathering. The network argument is "" in both calls, as in the storage-profile test, so bandwidths play no part. I also compare the machine names of both calls, since the same stub should give the same machines in the same order.

For example, the first call fills StoragePolicies with three entries, and app01's Details contains "guest.screen.width". After the second call, StoragePolicies must be null, not those three entries, and app01's Details must be "" rather than the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Tests VCenter against the JSON server file that StandIns points VCENTER_STUB_DIR at. VCenter
  * keeps the results of its last GetMachines call in the static Machines, Datacenters, Folders and
- * StoragePolicies. The tests read these after each call, which depends on tests running one at a
- * time. The two booleans passed to GetMachines control whether Details texts and storage policies
+ * StoragePolicies, and each call replaces what the call before left there. The tests read these
+ * after each call, which depends on tests running one at a time. The two booleans passed to
+ * GetMachines control whether Details texts and storage policies
  * are gathered, and the last argument gives the networks as a file or as a list.
  */
 using System;
@@ -99,5 +100,22 @@
                          VCenter.StoragePolicies.Select(p => (p.VMName, p.VMHarddisk, p.Capacity)));
             Assert.Equal("Silver", VCenter.StoragePolicies[1].Value);
         }
+
+        [Fact]
+        public void GetMachines_CalledAgain_ReplacesTheResultsOfTheCallBefore()
+        {
+            List<Machine> first = VCenter.GetMachines(StandIns.Server, StandIns.User, StandIns.Password, true, true, "");
+            Assert.NotEmpty(VCenter.StoragePolicies);
+            Assert.Contains("guest.screen.width", first.Single(m => m.Name == "app01").Details);
+
+            // A call with both flags false must not leave the policies or the Details texts of the
+            // call before behind.
+            List<Machine> second = VCenter.GetMachines(StandIns.Server, StandIns.User, StandIns.Password, false, false, "");
+
+            Assert.Same(second, VCenter.Machines);
+            Assert.Null(VCenter.StoragePolicies);
+            Assert.All(second, m => Assert.Equal("", m.Details));
+            Assert.Equal(first.Select(m => m.Name), second.Select(m => m.Name));
+        }
     }
 }
